The rule models behind the rule editor announce only some of their changes. When a format rule already on screen gets a new description, name, identifier, design operation or group type, nothing tells bound controls, so they can go on showing the old value. A filter rule type has the same gap for its identifier and its type. All of these properties should raise a change notification under their own name when the value really changes, and stay silent when it does not. The two models should share one notification mechanism. Existing members, stored values and existing notifications must stay as they are.

FormatRule and FilterRuleType both promise INotifyPropertyChanged, and a control that binds to them is entitled to rely on that promise. At present it holds only in part. In FilterRuleType the Name setter compares, stores and calls OnPropertyChanged, while ID and Type are plain auto-properties. In FormatRule the properties RuleId, RuleName, Description, DesignOperation and OperationGroupType are auto-properties too, so assigning any of them changes the object without a word to anyone who subscribed.

This matters most for Description. I know that the rule editor's view model assigns Description on format rules next to IsVisible, IsPresent and Value, which looks like a refresh of rule objects that a list probably already holds. A binding that read Description before that assignment has no reason to read it again. Whether a stale text really appears depends on the order of loading and binding in the view, which still has to be checked, but the model should not depend on that order.

Take a rule whose Description is null and which already has a subscriber. Assigning "Applies to totals" under the present lines stores the text and raises nothing. With the new setter the text is stored and PropertyChanged arrives once with the name "Description". Assigning "Applies to totals" a second time stores nothing new and raises nothing. The first case is the missing behaviour, and the second keeps repeated refreshes from causing needless redraws.

The same holds for a filter rule type. If ID is 1 and becomes 2, the present auto-property is silent, and the new one raises "ID". If Type is FilterRuleTypes.Texts and is set to FilterRuleTypes.Formulas, a listener hears "Type" once. Name already behaves this way, so it serves as the pattern for the other two rather than as something to repair.

The simplest route would be to copy the shape of the Name setter seven more times. I do not like that, because each copy is a block of eight lines in which only the field name differs, and a wrong field in one of them would be easy to overlook. The two classes also carry an identical event and an identical OnPropertyChanged. With more properties depending on that code, one home for it is better than two.

So I introduce a small abstract base, ObservableRuleModel, which holds the event, the virtual OnPropertyChanged and a SetProperty helper. The helper compares with the default equality comparer, stores the value, raises the event and tells its caller whether anything changed. The property name comes from CallerMemberName, as OnPropertyChanged already takes it, so a setter never has to spell its own name. The base has to be public because both derived models are public.

Moving the members up keeps the surface compatible. PropertyChanged is still a public event on both types, and OnPropertyChanged keeps its signature, its protected access and its virtual modifier. CellStyleRule calls OnPropertyChanged with the name of its Style property, and FormulaRule and LineExtentRule derive from FormatRule; all of that should compile against the inherited member. Both models still implement INotifyPropertyChanged, now through the base, so a cast or a binding engine finds the interface as before.

DesignOperation needs separate care. Today its auto-property stores whatever instance it is given. Its type is an interface, and an implementation may well define its own equality. If the setter went through the default comparer, a second operation that calls itself equal to the first would be dropped, and the rule would keep pointing at the old object. That would be a real change for callers, since the view model looks up DesignOperation in the list of operations and reads its value. I therefore compare by reference there, so every different instance is stored and announced.

OperationGroupType does not carry that risk in the same way. It is a kind of operation, and the view model compares it with Equals against ADD_LINE, so two equal values are interchangeable for its readers. The default comparer suits it whether the type turns out to be an enumeration or a class with fixed instances, and the setter can use the shared helper.

IsActive is the one place where the new helper would be a trap. Its setter stores the flag, then updates InvertIsActive, and only then announces itself, so a listener to IsActive already finds the opposite flag in its new state. SetProperty stores and announces in one step, so using it there would announce IsActive while InvertIsActive still held the old value. I leave the setter's code alone and put a short comment beside it, because the next person tidying up would otherwise be tempted to convert it.

For the same reason I do not turn this into a sweep over the whole of FormatRule. The need is for the silent properties to speak, and rewriting setters that already do so adds risk without adding behaviour. Name is the exception: it stands between ID and Type in a class of three properties, the helper performs exactly the same compare, store and raise sequence for a string, and leaving it as the odd one out would only puzzle a reader.

There is one visible consequence beyond the repaired bindings. Anyone who subscribes to PropertyChanged now hears names that never came before: ID and Type on the filter type, and RuleId, RuleName, Description, DesignOperation and OperationGroupType on the format rule. A handler that tests the property name is unaffected. One that reacts to every notification will run more often, and the subscribers in the view models should be checked for that. A subclass that overrides OnPropertyChanged would likewise hear the new names, including while a base constructor assigns values.

Defaults do not move. The new backing fields have no initialisers, so strings and the operation start as null and ID starts at zero, just as with the auto-properties. Reading any of these properties returns what was last assigned. Assigning null to a Description that is already null raises nothing, and clearing a text back to null counts as a change and is announced, because the default comparer handles null on either side.

A test should subscribe to a rule, set each of the seven properties to a new value and expect exactly one event with the matching name, then set the same value again and expect none. A second test should give DesignOperation two distinct instances that report themselves equal and check that the later one is kept and announced. A third should flip IsActive and check, inside the handler for "IsActive", that InvertIsActive is already its opposite. That last one guards the ordering which the comment describes.

@@ -18,13 +18,57 @@
     }
 
     /// <summary>
+    /// Base class for the rule models that are bound to the UI. It holds the change notification
+    /// shared by <see cref="FilterRuleType"/> and <see cref="FormatRule"/>.
+    /// </summary>
+    /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
+    public abstract class ObservableRuleModel : System.ComponentModel.INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Occurs when a property value changes.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose value changed (passed automatically when called from within a property setter).</param>
+        protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a new property value and raises PropertyChanged, unless the value equals the current one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property (passed automatically when called from within a property setter).</param>
+        /// <returns>True if the value has changed, otherwise false.</returns>
+        protected bool SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// This class represents a type of filter rule, e.g. BicsFormatRule. 
     /// It has an ID, a name and a type (string).
     /// </summary>
     /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
-    public class FilterRuleType : System.ComponentModel.INotifyPropertyChanged
+    public class FilterRuleType : ObservableRuleModel
     {
+        int _id;
         string _name;
+        FilterRuleTypes _type;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FilterRuleType"/> class.
@@ -80,7 +124,11 @@
         /// <summary>
         /// Gets or sets the unique identifier.
         /// </summary>
-        public int ID { get; set; }
+        public int ID
+        {
+            get { return this._id; }
+            set { this.SetProperty(ref this._id, value); }
+        }
 
         /// <summary>
         /// Gets or sets the name. Typically the text displayed on the UI.
@@ -88,33 +136,16 @@
         public string Name
         {
             get { return this._name; }
-            set
-            {
-                if (this._name != value)
-                {
-                    this._name = value;
-                    this.OnPropertyChanged();
-                }
-            }
+            set { this.SetProperty(ref this._name, value); }
         }
 
         /// <summary>
         /// Gets or sets the type.
         /// </summary>
-        public FilterRuleTypes Type { get; set; }
-
-        /// <summary>
-        /// Occurs when a property value changes.
-        /// </summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Raises PropertyChanged.
-        /// </summary>
-        /// <param name="propertyName">Name of the property whose value changed (passed automatically when called from within a property setter).</param>
-        protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
-        {
-            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        public FilterRuleTypes Type
+        {
+            get { return this._type; }
+            set { this.SetProperty(ref this._type, value); }
         }
     }
 
@@ -123,7 +154,7 @@
     /// This class represents a format rule, e.g. variable row or column.
     /// </summary>
     /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
-    public class FormatRule : System.ComponentModel.INotifyPropertyChanged
+    public class FormatRule : ObservableRuleModel
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="FormatRule"/> class.
@@ -169,17 +200,29 @@
         /// <summary>
         /// Gets or sets the rule identifier.
         /// </summary>
-        public string RuleId { get; set; }
+        public string RuleId
+        {
+            get { return this._ruleId; }
+            set { this.SetProperty(ref this._ruleId, value); }
+        }
 
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
-        public string RuleName { get; set; }
+        public string RuleName
+        {
+            get { return this._ruleName; }
+            set { this.SetProperty(ref this._ruleName, value); }
+        }
 
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this._description; }
+            set { this.SetProperty(ref this._description, value); }
+        }
 
         /// <summary>
         /// Gets or sets the current rule value.
@@ -211,6 +254,8 @@
                     // InvertIsActive is kept as the opposite of IsActive for bindings that need
                     // the negated flag. It starts as true to match the initial false IsActive
                     // and changes only inside this branch.
+                    // SetProperty is not used here: it would announce IsActive before
+                    // InvertIsActive has its new value.
                     this.InvertIsActive = !value;
                     this.OnPropertyChanged();
                 }
@@ -316,25 +361,28 @@
         /// <summary>
         /// Gets or sets the design operation object whose rule is displayed.
         /// </summary>
-        public dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation DesignOperation { get; set; }
+        public dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation DesignOperation
+        {
+            get { return this._designOperation; }
+            set
+            {
+                // Compared by reference, so that another instance is always stored, even if it
+                // reports itself equal to the current operation.
+                if (!object.ReferenceEquals(this._designOperation, value))
+                {
+                    this._designOperation = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of the design operation group to which the rule belongs.
         /// </summary>
-        public dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdOperationGroupType OperationGroupType { get; set; }
-
-        /// <summary>
-        /// Occurs when a property value changes.
-        /// </summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Raises PropertyChanged.
-        /// </summary>
-        /// <param name="propertyName">Name of the property whose value changed (passed automatically when called from within a property setter).</param>
-        protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
-        {
-            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        public dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdOperationGroupType OperationGroupType
+        {
+            get { return this._operationGroupType; }
+            set { this.SetProperty(ref this._operationGroupType, value); }
         }
 
         bool _isVisible;
@@ -345,5 +393,10 @@
         string _statusButtonImageId;
         string _isActiveIcon;
         string _value;
+        string _ruleId;
+        string _ruleName;
+        string _description;
+        dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation _designOperation;
+        dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdOperationGroupType _operationGroupType;
     }
 }
